An item in a load request can be created with a priority, but the value is silently dropped and the batch always comes out in the order it was listed and added. A caller who needs one asset ahead of the rest can only get that by adding it earlier. A request should be able to opt in, in code or in the inspector, to handing out its items highest priority first, with ties keeping today's order. Inspector items need a priority too, and run-time items should be re-prioritisable by asset name. Requests that do not opt in must behave exactly as now.

The gap starts in the long Item constructor. It takes an int called priority, defaulting to 0, and its own comment admits that priority and inGame do not change how the item loads. The body sets Unload from forceCached and goes on to the callbacks without ever storing the priority. Whatever a caller passes is gone when the constructor returns, and nothing on the item can be asked about it later.

The other half of the gap is Items. Its getter walks m_items when that list is not null, then walks AddedItems, and yields each entry as it meets it. The sequence is therefore fixed: inspector items first, then run-time items in the order they were added. Even if the item remembered its priority, nothing here would look at it. Both halves have to change for the parameter to mean anything.

The first decision is whether ordering applies to every request or only to those that ask. Applying it everywhere is shorter, but callers have been free to pass any number as priority because it did nothing. Some probably pass values chosen under a different convention, perhaps with low numbers first. Switching those on unasked would reshuffle batches that work today, so I make it a per-request setting called OrderByPriority, which starts out false.

I serialize that setting next to m_items rather than keeping it in code only, as m_failOnItemError is. Inspector-built requests exist: the settings popup controller has one as a serialized field. A priority on inspector items is of little use if the request that holds them cannot be told to honour it in the same place. Unity gives a newly added bool its default when saved data has no value for it, so existing scenes and prefabs stay off.

Item gets a serialized m_priority with a public Priority property, and the long constructor now assigns it. Missing data reads as 0, the same value the constructor defaults to, so old and new items agree on what unspecified means. The shorter constructors keep their signatures, because adding another optional argument there risks making overload resolution ambiguous. A caller using them can set the property afterwards.

A higher number comes first. Negative values then have a natural use as well: with 0 as the default, -1 pushes one item behind everything unmarked without touching the others. The comparison is a plain less-than on two ints, not a subtraction, so extreme values such as int.MinValue cannot overflow and sort the wrong way.

Ties matter more than they seem to, since most items will sit at 0. They must keep the order they have now, which rules out List.Sort, as it is not stable. The stable OrderByDescending from LINQ would do the job, but it needs another import for what a short insertion loop handles. The loop starts at the end of the ordered list and steps back only while the previous entry has a strictly lower priority, so an equal entry never gets overtaken. The worst case is quadratic, which I accept for batches of this kind; when all priorities match, each item is appended after one comparison.

Take a request whose inspector list holds A at 0, with B at 5, C at 5 and D at -1 added at run time in that order. The present getter yields A, B, C, D, and the numbers given for B, C and D are lost in the constructor. With the setting on, B steps in front of A, C stops behind B because 5 is not less than 5, and D stays last, giving B, C, A, D. With the setting off, the result is still A, B, C, D.

For the off case I move the existing walk unchanged into its own iterator, including the null check on m_items, and let the getter choose between the two. The ordered version is fed by that same walk, so the tie order is by construction the order used today and there is only one place that knows how the two lists join. Both stay lazy: the lists are read when enumeration begins, so an item added between taking Items and looping over it is still seen.

One difference in the ordered case deserves a comment. The plain walk runs directly over the live lists, so adding to one while it is being walked makes the enumerator throw. The ordered walk finishes collecting before it yields anything, so an item added halfway through does not throw, but it is not part of that pass either. That follows from having to know every priority before choosing the first item, and only requests that opt in meet it.

AddedItems holds ISGAssetServiceLoadRequestItem values, and that interface carries no priority. Extending it would break any other implementation in the program, so I read the priority through a cast to Item and treat anything else as 0. The same helper covers a null entry, which the plain walk passes through as it is. Foreign implementations therefore sit among the unmarked items.

The last part is changing a priority after the fact. The lobby state fills its request through AddRange with arrays built by helper methods, so the code that knows which asset is urgent is often not the code that constructs the item. RemoveRequestItem already identifies run-time items by exact asset name and returns a count, so SetRequestItemPriority follows the same rule: every match changes, and 0 means none did. It leaves inspector items alone, as the removal does, which avoids writing run-time choices into serialized data.

Several comments have to move with the behaviour. The header says Items returns inspector items and then added ones, which becomes true only while the setting is off, and the constructor summary can no longer claim that priority has no effect; inGame still has none, so that half stays. Items is virtual and the class has several subclasses, so any override that builds its own sequence would have to be checked before somebody turns the setting on there. Likewise, handing items out sooner only makes them load sooner if the asset service starts them in sequence, which is probably so but worth confirming.

Tests should pin down the A, B, C, D example with the setting both off and on, since it covers ties, a negative value and the join between the two lists. Beyond that I want a check that a null m_items works in both modes, that an item which is not an Item lands with the zeros, and that enumerating the same Items value again after SetRequestItemPriority gives the new order. One more should confirm that re-prioritising a name that appears twice at run time returns 2, while an inspector item of that name keeps its old value.

@@ -1,7 +1,8 @@
 /*
  * Describes a batch of assets to load: a serialized list of items set in the Unity inspector, plus
- * items added at run time, which Items returns in that order. Each Item holds an asset name,
- * whether to load it, how many instances to create and whether it is released after the request.
+ * items added at run time, which Items returns in that order, or highest priority first when
+ * OrderByPriority is set. Each Item holds an asset name, whether to load it, how many instances to
+ * create, whether it is released after the request and the priority it is ordered by.
  * It also carries Unity events raised when the asset loads and on each instantiation. The remove
  * and clear methods act on the run-time list, except ClearAll, which also empties the serialized
  * one.
@@ -19,6 +20,11 @@
 		[SerializeField] protected bool m_asynconous;
 		[SerializeField] protected List<Item> m_items;
 		/// <summary>
+		/// Serialized so that inspector requests can opt in. Saved requests without a value for it
+		/// read false and keep their order.
+		/// </summary>
+		[SerializeField] protected bool m_orderByPriority = false;
+		/// <summary>
 		/// Not serialized, so it starts false unless a caller sets FailOnItemError.
 		/// </summary>
 		protected bool m_failOnItemError = false;
@@ -30,19 +36,62 @@
 
 		public bool Asyncronous { get { return m_asynconous; } }
 
+		/// <summary>
+		/// When set, Items returns the items with the highest priority first. Otherwise priorities
+		/// are ignored.
+		/// </summary>
+		public virtual bool OrderByPriority { get { return m_orderByPriority; } set { m_orderByPriority = value; } }
+
 		public virtual IEnumerable<ISGAssetServiceLoadRequestItem> Items
 		{
-			get
-			{
-				if (m_items != null)
-				{
-					foreach (ISGAssetServiceLoadRequestItem item in m_items)
-						yield return item;
-				}
-
-				foreach (ISGAssetServiceLoadRequestItem addedLoadRequestsItems in AddedItems)
-					yield return addedLoadRequestsItems;
-			}
+			get { return OrderByPriority ? GetItemsByPriority() : GetItemsInRequestOrder(); }
+		}
+
+		/// <summary>
+		/// The serialized items, then the run-time items in the order they were added.
+		/// </summary>
+		private IEnumerable<ISGAssetServiceLoadRequestItem> GetItemsInRequestOrder()
+		{
+			if (m_items != null)
+			{
+				foreach (ISGAssetServiceLoadRequestItem item in m_items)
+					yield return item;
+			}
+
+			foreach (ISGAssetServiceLoadRequestItem addedLoadRequestsItems in AddedItems)
+				yield return addedLoadRequestsItems;
+		}
+
+		/// <summary>
+		/// Highest priority first; items of equal priority keep their request order. All items are
+		/// collected before the first one is returned, so an item added during the enumeration is
+		/// not part of it.
+		/// </summary>
+		private IEnumerable<ISGAssetServiceLoadRequestItem> GetItemsByPriority()
+		{
+			List<ISGAssetServiceLoadRequestItem> orderedItems = new List<ISGAssetServiceLoadRequestItem>();
+			foreach (ISGAssetServiceLoadRequestItem item in GetItemsInRequestOrder())
+			{
+				// Step back only past strictly lower priorities, so that ties are never reordered.
+				// List.Sort gives no such guarantee.
+				int priority = GetPriority(item);
+				int index = orderedItems.Count;
+				while (index > 0 && GetPriority(orderedItems[index - 1]) < priority)
+					index--;
+				orderedItems.Insert(index, item);
+			}
+
+			foreach (ISGAssetServiceLoadRequestItem orderedItem in orderedItems)
+				yield return orderedItem;
+		}
+
+		/// <summary>
+		/// The item interface has no priority, so anything that is not an Item counts as 0.
+		/// </summary>
+		private static int GetPriority(ISGAssetServiceLoadRequestItem a_item)
+		{
+			Item item = a_item as Item;
+			return item != null ? item.Priority : 0;
 		}
 
 		private List<ISGAssetServiceLoadRequestItem> AddedItems { get { return m_addedItems; } set { m_addedItems = value; } }
@@ -73,6 +122,26 @@
 			return m_addedItems.RemoveAll(delegate(ISGAssetServiceLoadRequestItem request) { return request.AssetName == a_requestName; });
 		}
 
+		/// <summary>
+		/// Gives every run-time item with this exact asset name a new priority and returns how many
+		/// were changed, 0 when none match. Serialized items keep their priority, and items that
+		/// are not an Item have none to set. The new value shows the next time Items is enumerated.
+		/// </summary>
+		public int SetRequestItemPriority(string a_requestName, int a_priority)
+		{
+			int changedCount = 0;
+			foreach (ISGAssetServiceLoadRequestItem request in m_addedItems)
+			{
+				Item item = request as Item;
+				if (item == null || item.AssetName != a_requestName)
+					continue;
+
+				item.Priority = a_priority;
+				changedCount++;
+			}
+			return changedCount;
+		}
+
 		public void ClearAddedRequests()
 		{
 			m_addedItems.Clear();
@@ -89,6 +158,8 @@
 			private int m_instantiateCount;
 			[SerializeField]
 			private bool m_autoRelease;
+			[SerializeField]
+			private int m_priority;
 			[SerializeField]
 			private UnityEvent<GameObject, int> m_onInstantiated;
 			[SerializeField]
@@ -150,8 +221,9 @@
 			/// <summary>
 			/// The named form the lobby, slot and message requests use: the asset is loaded
 			/// (populateOnLoad), instantiated once when instantiate is set or popCount times, and kept
-			/// cached after the request when forceCached is set. priority and inGame do not change how
-			/// the item loads.
+			/// cached after the request when forceCached is set. priority places the item among the
+			/// others only when the request has OrderByPriority set. inGame does not change how the
+			/// item loads.
 			/// </summary>
 			public Item(string assetName, bool populateOnLoad = true, bool instantiate = false, int priority = 0, UnityAction<GameObject, int> onLoadedAction = null, UnityAction<SGAssetManifestScriptableObject> loadAction = null, bool forceCached = false, int popCount = 0, bool inGame = false, UnityAction<GameObject, int> onSuccessAction = null)
 			{
@@ -163,6 +235,7 @@
 				// with popCount 3 gives 3, and false with popCount 2 still gives 2.
 				InstantiateCount = instantiate && popCount < 1 ? 1 : popCount;
 				Unload = !forceCached;
+				Priority = priority;
 				// Both instantiation callbacks go on the same event and run in the order they were
 				// added, onLoadedAction first.
 				if (onLoadedAction != null)
@@ -183,6 +256,11 @@
 			public bool Load { get { return m_load; } set { m_load = value; } }
 			public int InstantiateCount { get { return m_instantiateCount; } set { m_instantiateCount = value; } }
 			public bool Unload { get { return m_autoRelease; } set { m_autoRelease = value; } }
+			/// <summary>
+			/// Higher values come first in a request that has OrderByPriority set. 0 unless given, so
+			/// a negative value places the item after those that do not set one.
+			/// </summary>
+			public int Priority { get { return m_priority; } set { m_priority = value; } }
 			public UnityEvent<GameObject, int> OnInstantiated { get { return m_onInstantiated; } protected set { m_onInstantiated = value; } }
 			public UnityEvent<SGAssetManifestScriptableObject> OnLoaded { get { return m_onLoaded; } protected set { m_onLoaded = value; } }
 		}
